Overlay/report settings in the settings dialog can end up with the same name. Creating or copying a setting under a name already in use gives the file a suffix but stores the name unchanged, so two entries look identical. An imported file does not show up when the import finishes, and one without a title never does.

Every setting added by new, copy or import should have a name that tells it apart from those already listed. An imported setting should appear at once and be selected, without discarding unsaved grid changes.

The overlay settings have two identities: the file name on disk and the Title stored inside the file. The header says new, copy and import protect the first by appending _1, _2 and so on. Nothing protects the second. In the new handler the Title is written from m_CurrentOSDOverlaySettingName just as it stands, and the copy handler does the same once the file is copied. The Title is what the user sees, so the protected half is the one nobody looks at.

Take a folder that holds Main.xml with the title Main. The user creates another setting and types Main. Under the present lines the file becomes Main_1.xml, but its Title is still Main, so there are two entries reading Main. Picking the right one, to edit it or to delete it, is guesswork. With the change the file is still Main_1.xml and its Title becomes Main_1, so the entry can be recognised and matches its file.

Import has a gap of its own. The handler's last act on a valid file is the File.Copy call, and then it ends. Nothing rescans the folder, so the user confirms the file dialog and sees no effect. The natural reaction is to import again, which only adds another copy under another suffix.

There is a quieter case as well. The comment in the new handler says FileType and Title are the two keys the list requires. The import check above the copy looks at the FileType, so a file that has it but lacks a Title is copied in and then never listed. The user has no way to reach it from the dialog. Falling back to the name of the selected file, without its extension, gives such a setting a usable title.

I put the naming rule in one private method, GetDistinctOSDOverlayTitle, because all three handlers need exactly the same answer. It looks at the values of m_OSDOverlaySettingFiles, the map the list is bound to, so distinct means distinct from what the user can currently see. It returns the title untouched when it is free, which keeps the ordinary case as it is. Otherwise it tries _1, _2 and onwards. The map is finite, so the loop always reaches a free title.

The comparison ignores case. Strictly, main and Main are different strings, but side by side in a list they are as confusing as two identical ones, and Windows file names treat them as equal too. If Main is listed and a file titled main is imported, the stored title becomes main_1, so the user's own spelling survives and only the suffix is added.

An alternative is to leave the stored titles alone and show the file name beside duplicates when the list is built. That would also help folders that already contain duplicates. But the map's value probably feeds the current setting's name elsewhere, so decorated text could leak into places that expect the plain title. Refusing a taken name with a message is the other option, yet the handlers already resolve file clashes silently with a suffix, and following that convention is less of a surprise. Duplicates that exist today therefore stay as they are.

In the new and copy handlers the distinct title is worked out after the file name has been settled. I keep that order on purpose: the file name is still derived from what the user typed, so the names on disk come out as they do now. Only the Title differs, and only when it would have clashed. In the copy handler the assignment sits between File.Copy and the Title being set, so the copied content carries over as before.

For import, I read the Title from the config already opened for the FileType check and rewrite the copy only if the final title differs from the stored one. A file with a free title stays an untouched copy of its source. The selected file itself is never modified, which matters because it may sit on a share or belong to someone else. Since File.Copy carries the read-only attribute across, I clear that attribute on the copy before saving; otherwise a setting taken from a write-protected place could fail at that moment.

Refreshing after import needs more care than calling ShowOSDOverlaySettingFiles. The header explains that selecting an entry swaps the current file and refills the grid, and that a disabled list is the sign of unsaved cell changes. Rebinding the list moves the selection, so a plain refresh during an edit would replace the grid content. Today's import never touches the list and so cannot do that damage, and I do not want the new behaviour to introduce it.

So the refresh has two paths. With the list enabled, it rescans and selects the imported path, just as the user expects. With the list disabled, it remembers the selected entry, detaches the selection handler, rescans, restores that entry and attaches the handler again in a finally block. The imported setting is then listed, but the open file and the grid are left alone, and the list stays disabled so that saving still recognises the pending changes. Selecting the import in that state would mean choosing between losing the changes and saving them unasked.

Detaching relies on the event being wired to that method once, which is how a designer normally does it; I still have to check that. The null test on the remembered entry is there because assigning null to SelectedValue on a bound list throws. The rescan probably also puts the active-configuration combo back to its stored value. New and copy already rescan in the same way, so I accept that for import too.

ShowOSDOverlaySettingFiles keeps its signature, since another part of the dialog calls it without arguments. I considered giving it an optional path to select, but the handling of pending changes belongs to import only, and a separate method keeps the scan simple. The header comment gains a sentence about titles, because a reader would otherwise assume that only file names get a suffix.

A test should pin down the naming first: a free title comes back unchanged, Main beside Main gives Main_1, and Main beside both Main and Main_1 gives Main_2. For import, it should cover an untitled report.xml being listed as report, a clashing title being changed only in the copy, and the new entry being selected. The last case is an import after a cell has been changed: the new entry is present, the list is still disabled, and the grid and the open file are the same as before.

@@ -5,7 +5,9 @@
  * active-config combo. Selecting a list entry swaps m_CurrentOSDOverlaySettingFile for the chosen
  * file and refills the grid. Editing a grid cell disables the list, and SaveSettings treats that
  * disabled list as the sign that the current file must be saved. New, copy and import avoid
- * clobbering existing files by appending _1, _2 and so on to the name.
+ * clobbering existing files by appending _1, _2 and so on to the name. A Title that is already
+ * listed gets a suffix of the same form, so a setting added here can be told apart from the
+ * others in the list and in the combo.
  */
 using System;
 using System.Data;
@@ -70,6 +72,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the title itself when no listed setting uses it, otherwise the title with the first
+    /// free suffix _1, _2 and so on. The comparison ignores case, because titles that differ only
+    /// in case are hard to tell apart in the list.
+    /// </summary>
+    private string GetDistinctOSDOverlayTitle(string title)
+    {
+      string distinctTitle = title;
+      int idx = 1;
+      // For example, title Main with Main and Main_1 already listed gives Main_2.
+      while (m_OSDOverlaySettingFiles.Any(entry => string.Equals(entry.Value, distinctTitle, StringComparison.OrdinalIgnoreCase)))
+      {
+        distinctTitle = title + "_" + idx.ToString();
+        idx++;
+      }
+      return distinctTitle;
+    }
+
     private void ShowOSDOverlaySettingFiles()
     {
       // Clearing first lets deleted files drop out of the map before the folder is rescanned.
@@ -194,6 +214,8 @@
         // FileType and Title are the two keys ShowOSDOverlaySettingFiles requires, so the new file
         // appears in the list once it is saved.
         m_CurrentOSDOverlaySettingFile.Set("OSDOverlay", "FileType", ConfigControl.Yes, "OSDSettings");
+        // The file name comes from the name as typed; only the Title is made distinct here.
+        m_CurrentOSDOverlaySettingName = GetDistinctOSDOverlayTitle(m_CurrentOSDOverlaySettingName);
         m_CurrentOSDOverlaySettingFile.Set("OSDOverlay", "Title", ConfigControl.Yes, m_CurrentOSDOverlaySettingName);
         m_CurrentOSDOverlaySettingFile.Save();
 
@@ -240,6 +262,9 @@
         // in the copy. Afterwards only the copy's Title is rewritten; its FileType and field
         // entries carry over.
         File.Copy(m_CurrentOSDOverlaySettingFile.ConfigFileName, Path.Combine(overlayPath, newSettingsFile));
+
+        // A copy given the name of a listed setting, such as its own source, gets a suffix.
+        m_CurrentOSDOverlaySettingName = GetDistinctOSDOverlayTitle(m_CurrentOSDOverlaySettingName);
 
         m_CurrentOSDOverlaySettingFile = new BaseConfig(null, newSettingsFile, overlayPath);
         m_CurrentOSDOverlaySettingFile.Set("OSDOverlay", "Title", ConfigControl.Yes, m_CurrentOSDOverlaySettingName);
@@ -291,7 +316,61 @@
               }
             }
           }
-          File.Copy(selectedFile, Path.Combine(overlayPath, newFilename));
+          string importedFile = Path.Combine(overlayPath, newFilename);
+          File.Copy(selectedFile, importedFile);
+
+          // A file without a Title would never be listed, so the name of the selected file takes
+          // its place.
+          string storedTitle = tmpFile.GetFirstString("OSDOverlay", "Title", string.Empty);
+          string importedTitle = storedTitle;
+          if (string.IsNullOrWhiteSpace(importedTitle))
+            importedTitle = Path.GetFileNameWithoutExtension(selectedFile);
+          importedTitle = GetDistinctOSDOverlayTitle(importedTitle);
+
+          // Only the copy in the overlay folder is rewritten, and only if its Title has to change.
+          if (importedTitle != storedTitle)
+          {
+            // File.Copy keeps the read-only attribute, which would stop the copy from being saved.
+            File.SetAttributes(importedFile, File.GetAttributes(importedFile) & ~FileAttributes.ReadOnly);
+
+            BaseConfig importedConfig = new BaseConfig(null, newFilename, overlayPath);
+            importedConfig.Set("OSDOverlay", "Title", ConfigControl.Yes, importedTitle);
+            importedConfig.Save();
+            importedConfig.Dispose();
+          }
+
+          ShowImportedOSDOverlaySettingFile(importedFile);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the imported file and selects it. While the grid holds unsaved edits the file is only
+    /// listed, and the setting being edited stays open.
+    /// </summary>
+    private void ShowImportedOSDOverlaySettingFile(string importedFile)
+    {
+      if (lstOSDOverlaySettingFiles.Enabled)
+      {
+        ShowOSDOverlaySettingFiles();
+        lstOSDOverlaySettingFiles.SelectedValue = importedFile;
+      }
+      else
+      {
+        // The disabled list marks unsaved edits. Rebinding moves the selection, which would load
+        // another file into the grid, so the handler is detached until the selection is restored.
+        object editedEntry = lstOSDOverlaySettingFiles.SelectedValue;
+        lstOSDOverlaySettingFiles.SelectedIndexChanged -= lstOSDOverlaySettingFiles_SelectedIndexChanged;
+        try
+        {
+          ShowOSDOverlaySettingFiles();
+          // SelectedValue does not accept null on a bound list.
+          if (editedEntry != null)
+            lstOSDOverlaySettingFiles.SelectedValue = editedEntry;
+        }
+        finally
+        {
+          lstOSDOverlaySettingFiles.SelectedIndexChanged += lstOSDOverlaySettingFiles_SelectedIndexChanged;
         }
       }
     }
